Stopping the push subscriber does not actually stop it. If a connect is in progress, or events are still queued when the host stops, the processing chain keeps running after the disconnect. It can then reconnect, leaving a push connection open after shutdown. Events delivered while the stop is under way can also still be queued and applied. Stopping should end processing cleanly: no event may be applied once it returns, and nothing may connect after the disconnect. A later restart should still replay the subscription the latest queued event asked for.

Today the subscriber runs a single processing chain, guarded by `isProcessing` under `processLock`. Each pass of `ProcessAsync` dequeues one event and applies it. A subscribe event calls `ConnectAsync` and records it in `latestEventSub`; an unsubscribe clears that field and calls `Disconnect`. The pass then checks under the lock whether the queue is empty and, if not, calls itself again. `StopAsync` only calls `UnSub` on the pub-sub and then `Disconnect` on the manager. Nothing in it touches the chain.

That gap is the problem. Nothing tells a running chain that a stop happened, and the queue is never drained. Suppose Subscribe A is inside its awaited `ConnectAsync` and Subscribe B is queued when the host stops. `UnSub` runs, then `Disconnect` runs while A is still connecting. A's connect then completes. The chain sees B in the queue, recurses, and connects B. After `StopAsync` has returned, the manager is connected to B and `latestEventSub` is B. The comment in `StopAsync` says no new event can start a connect during stop, but events that are already queued, or already being applied, can.

A second, smaller hole is in `AddEventAsync`, which enqueues with no check at all. A delivery that races `UnSub` still lands in the queue and can start a chain after the disconnect.

I want a stop to do four things in order. It marks the subscriber as stopping, so no further events are queued and no further pass begins. It unsubscribes. It waits for the event currently being applied. Then it disconnects. That order is what guarantees no connect lands after the disconnect. I add an `isStopping` flag that, like `isProcessing`, is read and written only under `processLock`. `StartAsync` clears it again.

To wait for the chain, `StopAsync` needs something to await. The obvious choice is to store the task returned by `ProcessAsync`. But that call runs synchronously up to its first await, so it cannot be made inside the lock. Storing it after the call leaves a window where a chain that finished synchronously overwrites the task of a newer chain. Instead, `StartProcessingAsync` creates a `TaskCompletionSource<bool>` inside the same lock that sets `isProcessing`, and publishes its task as `processingTask`. It runs the chain outside the lock and completes the source in a `finally`. I use `RunContinuationsAsynchronously` so the awaiting stop does not resume inline on the thread that finishes the chain. Because `StopAsync` sets `isStopping` and reads `processingTask` in one locked step, no newer chain can replace the task it waits on.

I also turn the recursion into a loop. The stop check has to sit exactly where the chain decides whether to take another event. The loop takes the lock, and if a stop is pending or `TryDequeue` finds nothing, it clears `isProcessing` and returns. Otherwise it applies the dequeued event outside the lock. Dequeuing under the lock keeps the ordering argument the old code relied on. `AddEventAsync` now enqueues under the same lock. So either the adder sees `isProcessing` still true and the chain's next locked dequeue finds the event, or the chain has already cleared the flag and the adder starts a new chain. As before, the try/catch covers one event, so a failing connect or disconnect is logged and the loop moves on. A loop also removes the stack growth that recursion could cause when `ConnectAsync` completes synchronously for a long queue.

The stop wait must not hang a host shutdown if a connect never completes. So `StopAsync` awaits `Task.WhenAny` of the chain and `Task.Delay(Timeout.Infinite, cancellationToken)`. If the host cancels the stop token, the wait ends and the disconnect still happens. That leaves one accepted edge: a connect still running at that point can finish after the disconnect. The chain still stops after that event, because it sees `isStopping` at its next locked check. `Task.Delay` with an already cancelled token returns a cancelled task rather than throwing, and `WhenAny` does not rethrow it.

Restart behaviour has to be kept. Today, events left in the queue at stop are eventually applied by the runaway chain, so `latestEventSub` ends up reflecting them and a restart replays the newest request. Now they are not applied, so dropping them would make a restart replay an older subscription. So after the wait, `StopAsync` drains the queue without applying anything. A subscribe sets `latestEventSub`, and an unsubscribe clears it, in arrival order. In the first example, A finishes connecting, B is folded into `latestEventSub`, and the manager is disconnected. Nothing is connected after stop, and a restart replays B. If the queue instead held Subscribe B followed by an unsubscribe, the fold ends with `latestEventSub` null, and a restart connects nothing, matching the explicit unsubscribe.

The fold runs only when the chain has really finished. If the wait was cut short, the chain may still write `latestEventSub` for its in-flight event, and the fold could interleave with that write. In that case pending events are simply left in the queue, and the next start replaces the queue, as it does today. `events` can be null if `StopAsync` runs without a prior start, so the fold checks for that. `processingTask` starts as `Task.CompletedTask`, so that case just skips the wait.

`StartAsync` needs care for the same cancelled-wait case. Before it replaces `events` and resets the flags, it awaits whatever `processingTask` holds. Otherwise a leftover chain would keep running against the new queue beside a fresh chain. That await cannot block long: `isStopping` is still true at that moment, so the old chain exits after its current event. The chain's own exceptions are caught inside it, so awaiting it does not throw. On a first start the field is the completed task. The resets of `isProcessing`, `isStopping` and `processingTask` now happen under the lock, matching how the fields are documented.

What callers notice is limited to shutdown. `StopAsync` may now wait for an in-progress connect, bounded by its token. Events delivered after a stop begins are dropped. Queued events are no longer applied after stop, but they still decide what a restart replays. Start followed by stop with nothing queued behaves as before: the chain never runs, the wait is skipped, and `Disconnect` is called once. The file header, the `events` field comment and the `ProcessAsync` comments describe recursion and the old stop, so they need rewording.

Tests should pin down the ordering. Use a fake manager whose `ConnectAsync` blocks on a gate, publish Subscribe A and Subscribe B, and call `StopAsync`. Then release the gate and check that `ConnectAsync` ran only for A, that `Disconnect` came after A's connect finished, and that a second `StartAsync` connects to B. A second case queues Subscribe then Unsubscribe behind a blocked connect, stops, restarts, and expects no connect. A third publishes after stop has begun and expects nothing to be applied. A fourth cancels the stop token while a connect hangs and checks that `StopAsync` returns and still disconnects.

@@ -1,8 +1,10 @@
 /*
  * Queues subscribe and unsubscribe events from pub-sub and applies them to the push manager one at
- * a time, in arrival order. A lock-guarded flag lets only one processing chain run; each pass
- * handles one event, then recurses while the queue is not empty. The last subscribe event is kept,
- * so a restart replays it before new events. Stopping removes the pub-sub handler and disconnects.
+ * a time, in arrival order. A lock-guarded flag lets only one processing chain run; the chain loops,
+ * handling one event per pass, until the queue is empty or a stop is requested. The last subscribe
+ * event is kept, so a restart replays it before new events. Stopping removes the pub-sub handler,
+ * waits for the event being applied, folds the events still queued into the kept subscription
+ * without applying them, and then disconnects, so no connect can follow the disconnect.
  */
 using DravaLix.Framework.Abstractions.PubSub;
 using DravaLix.Mobile.Application.Abstractions.Dtos.Messages;
@@ -19,7 +21,8 @@
     public class TTPushHostedSubscriber : IHostedSubscriber
     {
         /// <summary>
-        /// New on each start, which drops events queued before a stop.
+        /// New on each start. Events still queued at a stop are not applied; they only decide
+        /// which subscription a restart replays.
         /// </summary>
         private ConcurrentQueue<ITTPushEventMessage> events;
         private TTPushEventSubscribe latestEventSub;
@@ -27,6 +30,15 @@
         /// True while a processing chain runs; read and written only under processLock.
         /// </summary>
         private bool isProcessing;
+        /// <summary>
+        /// True from the start of a stop until the next start; read and written only under
+        /// processLock. While set, no event is queued and no new pass begins.
+        /// </summary>
+        private bool isStopping;
+        /// <summary>
+        /// Completes when the current processing chain ends; read and written only under processLock.
+        /// </summary>
+        private Task processingTask = Task.CompletedTask;
         private readonly object processLock = new object();
 
         private readonly IPubSub<ITTPushEventMessage> iPubSub;
@@ -44,8 +56,19 @@
         {
             try
             {
+                // A chain left over from a stop whose wait was cancelled ends after its current
+                // event; it must end before the queue and flags are reset under it.
+                Task previousChain;
+                lock (processLock) previousChain = processingTask;
+                await previousChain;
+
                 events = new ConcurrentQueue<ITTPushEventMessage>();
-                isProcessing = false;
+                lock (processLock)
+                {
+                    isProcessing = false;
+                    isStopping = false;
+                    processingTask = Task.CompletedTask;
+                }
                 // Replays the last subscription so a restart reconnects to the same assets.
                 if (latestEventSub != null) events.Enqueue(latestEventSub);
                 iPubSub.Sub(this, async pushEventMessage => await AddEventAsync(cancellationToken, pushEventMessage));
@@ -63,31 +86,63 @@
 
         private async Task AddEventAsync(CancellationToken cancellationToken, ITTPushEventMessage pushEventMessage)
         {
-            events.Enqueue(pushEventMessage);
+            lock (processLock)
+            {
+                // Once a stop begins, late deliveries are dropped rather than queued for a chain
+                // that will not run.
+                if (isStopping) return;
+
+                events.Enqueue(pushEventMessage);
+            }
 
             await StartProcessingAsync(cancellationToken);
         }
 
         private async Task StartProcessingAsync(CancellationToken cancellationToken)
         {
-            bool start;
+            TaskCompletionSource<bool> chainDone = null;
             lock (processLock)
             {
                 // The first caller sees false and runs the chain; later callers only enqueue and
-                // return.
-                start = !isProcessing;
-                isProcessing = true;
-            }
-
-            if (start) await ProcessAsync(cancellationToken);
+                // return. No chain starts once a stop has begun.
+                if (!isProcessing && !isStopping)
+                {
+                    isProcessing = true;
+                    chainDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    processingTask = chainDone.Task;
+                }
+            }
+
+            if (chainDone == null) return;
+
+            try
+            {
+                await ProcessAsync(cancellationToken);
+            }
+            finally
+            {
+                chainDone.TrySetResult(true);
+            }
         }
 
         private async Task ProcessAsync(CancellationToken cancellationToken)
         {
-            try
-            {
-                // One event per pass; the recursion below picks up the rest.
-                if (events.Count > 0 && events.TryDequeue(out var pushEventMessage))
+            while (true)
+            {
+                ITTPushEventMessage pushEventMessage;
+                lock (processLock)
+                {
+                    // Checked under the lock: an event enqueued after the flag is cleared finds it
+                    // false and starts a new chain, so no event is left waiting. A stop ends the
+                    // chain here, between events, and leaves the rest in the queue.
+                    if (isStopping || !events.TryDequeue(out pushEventMessage))
+                    {
+                        isProcessing = false;
+                        return;
+                    }
+                }
+
+                try
                 {
                     if (pushEventMessage is TTPushEventUnsubscribe)
                     {
@@ -104,34 +159,46 @@
                         await iTTPushManager.ConnectAsync(pushEventSub.Assets, pushEventSub.PushType);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // If a connect or disconnect throws, the error is logged and the pass goes on
-                // with the remaining queued messages.
-                iLogger.LogError(ex, nameof(TTPushHostedSubscriber) + " " + nameof(ProcessAsync));
-            }
-
-            bool more;
-            lock (processLock)
-            {
-                // Checked under the lock: an event enqueued after the flag is cleared finds it
-                // false and starts a new chain, so no event is left waiting.
-                more = !events.IsEmpty;
-                if (!more) isProcessing = false;
-            }
-
-            if (more) await ProcessAsync(cancellationToken);
+                catch (Exception ex)
+                {
+                    // If a connect or disconnect throws, the error is logged and the loop goes on
+                    // with the remaining queued messages.
+                    iLogger.LogError(ex, nameof(TTPushHostedSubscriber) + " " + nameof(ProcessAsync));
+                }
+            }
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             try
             {
+                Task runningChain;
+                lock (processLock)
+                {
+                    isStopping = true;
+                    runningChain = processingTask;
+                }
+
                 // Unsubscribing before the disconnect means no new event can start a connect
                 // during stop.
                 iPubSub?.UnSub(this);
 
+                // Waits for the event being applied, so its connect cannot land after the
+                // disconnect below; the wait ends early if the stop token is cancelled.
+                if (!runningChain.IsCompleted)
+                    await Task.WhenAny(runningChain, Task.Delay(Timeout.Infinite, cancellationToken));
+
+                // Pending events are not applied, but a restart should replay what they asked for.
+                // Skipped when the wait was cut short, since the chain may still set latestEventSub.
+                if (runningChain.IsCompleted && events != null)
+                {
+                    while (events.TryDequeue(out var pendingMessage))
+                    {
+                        if (pendingMessage is TTPushEventUnsubscribe) latestEventSub = null;
+                        else if (pendingMessage is TTPushEventSubscribe pendingSub) latestEventSub = pendingSub;
+                    }
+                }
+
                 iTTPushManager?.Disconnect();
             }
             catch (Exception ex)
